On the hero properties panel, the increase and decrease buttons for HP, unit count and salary give one step per click, so a large adjustment means clicking the same button over and over. Holding one of these six buttons down should keep stepping its value after a short pause, until the player lets go, slides off the button, or the button can no longer be used. A quick click must still count as exactly one step, and letting go after a hold must not add another. The behaviour should be on by default, with a switch and timings adjustable in the inspector. Level up stays one click per press.

The panel view is mostly a bag of references. It exposes BtnHPIncrease, BtnHPDecrease and the matching pairs for unit count and salary as plain Unity Button fields, and its Awake finds USHCF and then calls MVCConnector.InstantiateMVC. The hero properties model attaches a listener to the onClick of each of those six buttons. A Unity Button raises onClick once, on release, however long the pointer stays down. So the number of steps always equals the number of clicks, and nothing in Awake changes that.

That is fine for nudging a value and tiresome for moving it far. If a click moves the unit count by one, which is probably what the handler does, going up by thirty takes thirty clicks. The panel already has an options block holding SplitEnhanceValue, so a feel-of-the-panel choice like this belongs there, next to the one that exists.

The least intrusive way to repeat is to raise the same onClick that a real click raises. The model's handlers then run unchanged, and whatever limits they apply to fast clicking apply equally to holding. I don't want the view to alter HP or salary itself, because the view only carries references and the rules sit behind the listeners. It also means the model needs no change and every field it uses keeps its name and type.

For detecting the hold, one candidate is Unity's EventTrigger component. It implements all the pointer interfaces, including drag and scroll, so it would swallow those events for anything above the button in the hierarchy. A small component that implements only pointer down, up and exit is narrower. I make it a private nested class, HeldStepper, and have Awake add one to each of the six buttons, so no scene or prefab has to be rewired. Each gets a reference to the view for the options and to its own Button.

I prefer a coroutine on that component to an Update method on the view. PanelBaseView may define Unity messages of its own, and I would have to check that before adding another one to the view. A coroutine also stops by itself when the button's GameObject is deactivated, which covers the panel closing in the middle of a hold. I wait with WaitForSecondsRealtime, so the pace stays the same if the game is paused through the time scale while this screen is open.

The release needs care. After a hold the Button still sees an ordinary release over itself and would fire onClick once more, so the value would jump one step past the point where the player let go. The event system delivers pointer up before it decides on the click, and it consults eligibleForClick on the same event data. Clearing that flag in OnPointerUp when at least one repeat has happened removes the extra step. If nothing has repeated yet, the flag is left alone and the normal click goes through.

Take the defaults, a delay of 0.4 seconds and an interval of 0.1, with some rounding to frame boundaries. A press of 0.2 seconds gives one onClick today and one afterwards, because the coroutine is stopped before its first wait ends. A press of 0.65 seconds gives one onClick today. With repeating it gives about three, at roughly 0.4, 0.5 and 0.6 seconds, and none on release. A slow, deliberate press of half a second can therefore step more than once, which is the price of the feature and the reason the delay is adjustable.

Sliding off the button stops the repeat through OnPointerExit. If the pointer comes back and releases over the button, the steps already taken stand and the click is still suppressed, since the flag for having repeated is reset only on the next press. Sliding off before the delay has passed and releasing elsewhere gives no step, as a Button behaves now. Only the left button, which is also how touches arrive, starts a hold.

A handler may disable or hide the button when a limit is reached. Before every repeat the loop checks IsActive and IsInteractable on the Button, the same conditions the Button applies to its own clicks, so it ends instead of pushing through. If a handler leaves the button usable at the limit and shows a message instead, holding would show that message repeatedly. That still has to be checked in the model.

The level-up button is left out on purpose. Spending several levels because a finger rested too long would be a nasty surprise, and a short comment on BtnLevelUP says so, since the omission could otherwise look like an oversight. The header comment also gains a sentence, because the view now does a little more than hold references and make the connection.

RepeatStepWhileHeld defaults to true, so existing scenes get the behaviour without being touched, and turning it off restores one step per click. It is read at each press, so it can be flipped while the game runs. The two timings have Range attributes that keep the inspector away from zero or negative waits. One thing to try by hand is switching away from the window during a hold, since the release may then never be delivered.

A play-mode test should count onClick calls on one of the six buttons while feeding pointer events. It should pin down that a short press yields one call, that a long one yields several with none added on release, that leaving the button or making it non-interactable ends the run, that the switch turned off yields one call however long the press lasts, and that BtnLevelUP always yields one.

@@ -1,11 +1,14 @@
 /*
  * Holds the scene references the hero properties model draws into and wires buttons on. Awake
  * finds the enclosing UI_Scene_HeroConfigure before making the MVC connection. The model reads
- * USHCF.CurrentSlot from here when the hero selection changes.
+ * USHCF.CurrentSlot from here when the hero selection changes. Awake also makes the HP, unit
+ * count and salary buttons repeat their click while they are held down.
  */
 namespace Mivador.UI
 {
+    using System.Collections;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class UI_Panel_HeroPropertiesView : PanelBaseView
@@ -21,6 +24,14 @@
         //    user can turn on / off the + in HP and other attributes
         public bool SplitEnhanceValue = false;
 
+        //    user can hold a + / - button to keep stepping; when off, one step per click
+        public bool RepeatStepWhileHeld = true;
+        //    seconds before the first repeated step, then seconds between steps
+        [Range(0.1f, 2f)]
+        public float RepeatStepDelay = 0.4f;
+        [Range(0.02f, 1f)]
+        public float RepeatStepInterval = 0.1f;
+
         public Image ImgHeroPortrait;
         public PortraitRectHelper HeroPortraitRectHelper;
         /// <summary>
@@ -32,6 +43,9 @@
         public Text TxtTroopPoint;
         public Text TxtName;
         public Text TxtLevel;
+        /// <summary>
+        /// One click per press, however long it is held. Deliberately not a repeating button.
+        /// </summary>
         public Button BtnLevelUP;
         public Text TxtExperience;
         public Image ImgExperiencePercent;
@@ -41,6 +55,9 @@
         public Text TxtAtk;
         public Text TxtSalary;
         public Text TxtUnits;
+        /// <summary>
+        /// Like the other HP, unit count and salary buttons, repeats its click while held.
+        /// </summary>
         public Button BtnHPIncrease;
 
         public Button BtnHPDecrease;
@@ -100,6 +117,59 @@
             USHCF = GetComponentInParent<UI_Scene_HeroConfigure>();
             MVCConnector.InstantiateMVC(this);
 
+            Button[] stepButtons =
+            {
+                BtnHPIncrease, BtnHPDecrease, BtnUnitCountIncrease,
+                BtnUnitCountDecrease, BtnSalaryIncrease, BtnSalaryDecrease
+            };
+            foreach (Button stepButton in stepButtons)
+            {
+                HeldStepper stepper = stepButton.gameObject.AddComponent<HeldStepper>();
+                stepper.View = this;
+                stepper.Target = stepButton;
+            }
+        }
+
+        /// <summary>
+        /// Sits beside a step button and raises its click again and again while it is held.
+        /// </summary>
+        private sealed class HeldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public UI_Panel_HeroPropertiesView View;
+            public Button Target;
+            private bool _hasRepeated;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                StopAllCoroutines();
+                _hasRepeated = false;
+                if (View.RepeatStepWhileHeld) StartCoroutine(RepeatClicks());
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                StopAllCoroutines();
+                // After a hold, the button's own click on release would be one step too many.
+                if (_hasRepeated) eventData.eligibleForClick = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                StopAllCoroutines();
+            }
+
+            private IEnumerator RepeatClicks()
+            {
+                yield return new WaitForSecondsRealtime(View.RepeatStepDelay);
+                while (Target.IsActive() && Target.IsInteractable())
+                {
+                    _hasRepeated = true;
+                    Target.onClick.Invoke();
+                    yield return new WaitForSecondsRealtime(View.RepeatStepInterval);
+                }
+            }
         }
     }
 }
